The rolling chart draws two series in two colours, but nothing in the control says which is which or what the latest reading is. The viewer must guess the number from the line's height, and a sample above the maximum looks the same as one exactly at it. Please add an optional legend that names each series in its own colour and shows its newest sample as a number. It must not cover any part of the chart, and a control too low to hold both should keep just the chart. It stays off by default, so existing screens look as they do now.

The control has properties called Legend1Color and Legend2Color, yet the painting code only uses them as the colours of the two lines. No text is produced anywhere in the paint sequence: it clears the background, draws the separators, the error and warning lines, and ends with the two DrawSeries calls. A person looking at the chart sees a cyan and a magenta trace and needs outside knowledge to tell them apart.

The second gap is in the mapping of values. GetY clamps the value to MinimumValue and MaximumValue before it computes the coordinate. With the range of 0 to 120 that the status control sets, a sample of 150 and a sample of 120 both land on the top border. That is sensible for a line, but the real reading is lost to the viewer. A number next to the name gives it back without changing the scale.

I considered growing the scale when a sample exceeds the maximum. That would separate 150 from 120, but it would move the error and warning lines while the chart is running, and it would still leave the two series unnamed. Printing the figure answers both questions and keeps the vertical scale fixed, so I prefer it.

The simplest place for the text would be on top of the chart in a corner. The trouble is that the clamped samples sit exactly at the upper border, and the error line at 100 of 120 is close to it too. A legend there would hide the very part that matters when something goes wrong. So I reserve a strip above the chart and let everything else use the remaining height. The strip is one line of the control's font plus a margin of 2 pixels above and below.

That means the top of the chart is no longer always zero. I keep it in a field, plotTop, which OnPaint sets right after clearing the background. Both the grid and GetY read it, so the separators, the two limit lines and the samples share one geometry. Calculating it inside GetY would also work, but then the font height would be asked for again for every sample, when one answer per paint is enough.

Take a control 121 pixels high with a range of 0 to 120. Today GetY(120) gives 0, GetY(100) gives 20 and GetY(60) gives 60. If the font height is 13, the strip takes 17 pixels and 103 remain for the range. With the legend on, 120 maps to 17, 100 to about 34.2 and 60 to 68.5, while the minimum stays at 120, the bottom row. The first separator moves from 24 to 37 by integer arithmetic. A sample of 150 is still clamped and drawn at 17, but its entry reads 150.

With the legend off, plotTop is 0. The expression in GetY becomes Height - 1 - 0, and the separator formula becomes 0 plus the present one, so every coordinate is the same as today. This matters because the status control already uses this chart and switches ShowWarning on and off at run time. It sets no legend option, so its picture does not change until someone opts in.

A low control needs a rule. If the strip would take more than half the height, I drop the legend and give the whole area to the chart. At a height of 30 with the same font, half is 15 and the strip needs 17, so plotTop stays 0 and no text is drawn. I would rather lose the caption than squeeze the traces into a few rows, since the traces are what the control is for.

Horizontally each series gets one half of the strip, with the name on the left and the number on the right. The number is measured first and the name takes what is left, shortened with an ellipsis if needed. Writing both as one string would be shorter, but an ellipsis would then cut off the end, which is the number. If the number fills the entry the name is skipped, and if the halves have no usable width nothing is written at all.

The number must be the newest sample, which is the last element of the queue, not the one Peek returns: Peek gives the oldest. Queue has no direct access to its tail, so I walk it. The queue is bounded by MaximumNumberOfValues, 20 by default, so the walk costs nothing worth caching. The alternative of storing the last sample in two more fields would duplicate state that the queues already hold.

An empty series shows a dash, because a zero would look like a real measurement. Otherwise I format with up to two decimals in the current culture, so 87.5 reads 87.5 or 87,5 depending on the machine, and 92 has no trailing zeros. The names default to empty strings, in which case only the coloured numbers appear. I also turn off prefix handling, so an ampersand in a name is shown instead of being treated as a keyboard mnemonic.

The new options are plain auto-properties like ShowWarning beside them, so setting one does not repaint by itself. I keep that: the host probably refreshes after feeding samples anyway, and a different rule for these three would be surprising. The class summary describes what the chart shows, so it needs a sentence about the strip.

A test worth having renders the control to a bitmap with the legend off and checks that the limit lines and separators stand where they do now. With it on, the strip should contain no pixels of the separator or error colour, and a sample at the maximum should fall on the first row below the strip. Further cases are a height too small for the strip, an empty series, and one sample above the maximum. The text itself depends on fonts, so I would check only that something is written in each series' colour, not exact pixels.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rolling line chart of two series. Each series keeps its last MaximumNumberOfValues samples;
     /// the newest sample is drawn at the right edge. Horizontal lines mark the error value and,
-    /// when ShowWarning is set, the warning value.
+    /// when ShowWarning is set, the warning value. When ShowLegend is set, a strip above the chart
+    /// names each series and shows its newest sample.
     /// </summary>
     public partial class ucGraficoLineal : UserControl
     {
@@ -26,6 +27,19 @@
 
         public bool ShowWarning { get; set; } = true;
 
+        /// <summary>
+        /// Shows the legend strip above the chart. It is left out when it would take more than
+        /// half of the height of the control.
+        /// </summary>
+        public bool ShowLegend { get; set; } = false;
+        public string Legend1Text { get; set; } = string.Empty;
+        public string Legend2Text { get; set; } = string.Empty;
+
+        private const int LegendMargin = 2;
+
+        // First row of the chart area, below the legend strip. Set at the start of each paint.
+        private int plotTop = 0;
+
         public int MaximumNumberOfValues { get; set; } = 20;
         public int MinimumValue { get; set; } = 0;
         public int MaximumValue { get; set; } = 120;
@@ -75,7 +89,7 @@
             if (range <= 0) return Height - 1;
             if (value < MinimumValue) value = MinimumValue;
             if (value > MaximumValue) value = MaximumValue;
-            return (Height - 1) - (value - MinimumValue) * (Height - 1) / range;
+            return (Height - 1) - (value - MinimumValue) * (Height - 1 - plotTop) / range;
         }
 
         private void DrawSeries(Graphics graphics, Queue<float> values, Color color)
@@ -96,19 +110,74 @@
                 graphics.DrawLines(pen, points);
         }
 
+        /// <summary>
+        /// Height of the legend strip, or 0 when the legend is off or does not fit.
+        /// </summary>
+        private int GetLegendHeight()
+        {
+            if (!ShowLegend) return 0;
+            int legendHeight = Font.Height + 2 * LegendMargin;
+            return legendHeight <= Height / 2 ? legendHeight : 0;
+        }
+
+        /// <summary>
+        /// Text of the newest sample, which is the last one of the queue.
+        /// </summary>
+        private string GetLastValueText(Queue<float> values)
+        {
+            if (values.Count == 0) return "-";
+
+            float last = 0;
+            foreach (float value in values)
+                last = value;
+            return last.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Each series takes one half of the strip.
+        /// </summary>
+        private void DrawLegend(Graphics graphics)
+        {
+            int entryWidth = Width / 2 - 2 * LegendMargin;
+            int entryHeight = plotTop - 2 * LegendMargin;
+            if (entryWidth <= 0) return;
+
+            DrawLegendEntry(graphics, new Rectangle(LegendMargin, LegendMargin, entryWidth, entryHeight),
+                Legend1Text, values1, Legend1Color);
+            DrawLegendEntry(graphics, new Rectangle(Width / 2 + LegendMargin, LegendMargin, entryWidth, entryHeight),
+                Legend2Text, values2, Legend2Color);
+        }
+
+        private void DrawLegendEntry(Graphics graphics, Rectangle bounds, string text, Queue<float> values, Color color)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+            // The number is placed first; the name is shortened to the room that is left.
+            string valueText = GetLastValueText(values);
+            int valueWidth = Math.Min(TextRenderer.MeasureText(graphics, valueText, Font).Width, bounds.Width);
+            Rectangle valueBounds = new Rectangle(bounds.Right - valueWidth, bounds.Top, valueWidth, bounds.Height);
+            TextRenderer.DrawText(graphics, valueText, Font, valueBounds, color, flags | TextFormatFlags.Right);
+
+            int textWidth = bounds.Width - valueWidth;
+            if (textWidth <= 0) return;
+            Rectangle textBounds = new Rectangle(bounds.Left, bounds.Top, textWidth, bounds.Height);
+            TextRenderer.DrawText(graphics, text, Font, textBounds, color, flags | TextFormatFlags.EndEllipsis);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             Graphics graphics = e.Graphics;
             graphics.Clear(BackgroudColor);
+            plotTop = GetLegendHeight();
 
             // Grid: four horizontal separators.
             using (Pen separatorPen = new Pen(SeparatorColor))
             {
                 for (int i = 1; i < 5; i++)
                 {
-                    int y = (Height - 1) * i / 5;
+                    int y = plotTop + (Height - 1 - plotTop) * i / 5;
                     graphics.DrawLine(separatorPen, 0, y, Width - 1, y);
                 }
             }
@@ -130,6 +199,9 @@
 
             DrawSeries(graphics, values1, Legend1Color);
             DrawSeries(graphics, values2, Legend2Color);
+
+            if (plotTop > 0)
+                DrawLegend(graphics);
         }
 
         #endregion
